On the privacy policy screen, only the toolbar's home button respects web history. The system back button closes the whole screen even when the reader has followed a link, so the same gesture gives two different results. The history is also lost whenever the system recreates the activity: the reader is sent back to the start of the policy and cannot return to earlier pages. Make system back follow the same rule as home, and bring the reader back to the page they were on, with its history, after recreation. A fresh opening must still show the policy from its start.

The screen already has a clear rule for going back, but it applies it in only one place. OnOptionsItemSelected checks webview.CanGoBack() when the home item is tapped, calls GoBack() if there is an earlier page, and calls Finish() otherwise. The header comment describes that rule for the toolbar's home button alone. The system back button follows the platform default, which closes the activity whatever the web view holds.

The second gap is in OnCreate. It calls webview.LoadUrl(LanviVex.GetPrivacyPolicyUrl()) unconditionally, whether or not savedInstanceState carries anything. When Android destroys the activity in the background and later rebuilds it, or recreates it for a configuration change such as a new font size, the new web view starts with an empty history. A portrait lock would only rule out rotation, not these cases. Both gaps are about the same thing, the reader's place in the web history, so I treat them together.

Take a reader who opens the policy, page A, and follows a link to page B. At present, home goes to A, while system back leaves the screen from B. With the new lines, system back finds CanGoBack() true, goes to A, and the next press finds it false and falls through to base.OnBackPressed(), which closes the screen. If the activity is recreated while B is showing, the present lines load A with nothing behind it, and home then closes the screen at once. With the new lines B returns, home goes to A, and only the following press closes.

For the shared rule I want one small method that steps back if it can and reports whether it did. Each caller keeps its own way of leaving: home still calls Finish(), and system back defers to the base class, so anything the base does with a back press still happens on the first page. Copying the CanGoBack check into OnBackPressed would be shorter, but the two buttons could then drift apart again. Catching the back key in a key handler is another route, but OnBackPressed is the more direct hook and also covers back gestures that arrive without a key event.

For recreation I rely on the web view's own SaveState and RestoreState. The obvious alternative is to store the current address as a string and load it again, but that brings back only one page and leaves CanGoBack() false, so the back buttons would still misbehave. I keep the web view's data in a nested bundle under its own key, so its entries cannot collide with whatever the base activity writes into outState.

Order matters in OnCreate. The present lines start the load before JavaScript is enabled and before the web view client is attached. RestoreState also begins a page load, and it is meant to run before the web view has built up any state of its own, so calling it after LoadUrl would be wrong. I therefore move the choice between restoring and loading to the end, after the settings and SetWebViewClient. The initial load then also starts with the client in place, which is the safer order for a page that depends on it.

There are edge cases on both sides of the save. If the activity is stopped before any page has been committed, SaveState returns null; I store nothing, and the next OnCreate loads the policy as usual. If a bundle exists but RestoreState returns null, the same fallback applies, so the reader never faces an empty view. The saved history adds to the activity's state size, but a policy page with a few followed links should keep that small.

Callers need no change. Both the registration and the settings screens start this activity without passing anything, so a new opening has a null savedInstanceState and takes the LoadUrl path exactly as it does now. One thing still has to be checked: the restored page must raise the client's Loaded event so that the web view becomes visible. It probably does, since restoring ends in an ordinary finished page load and OnCreate attaches a client in either case.

A test on a device should pin down four things. After one followed link, system back returns to the policy and a second press closes the screen. Home behaves identically. With the developer option that discards background activities switched on, leaving from the second page and returning shows that page, and back still reaches the first. Finally, a fresh opening from either caller shows the policy's first page, where a single back press closes it.

@@ -1,8 +1,9 @@
 /*
  * Shows the privacy policy web page under a toolbar, running the clean-news.js asset in each
  * loaded page through FinderWebViewClient. A progress bar is hidden and the web view made visible
- * when the first page finishes, and the toolbar's home button steps back through web history
- * before closing the screen.
+ * when the first page finishes. The toolbar's home button and the system back button both step
+ * back through web history before closing the screen, and that history is kept when the activity
+ * is recreated.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     [Android.App.Activity(Theme = "@style/LantaTix", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PrivacyPolicyActivity : AppCompatActivity
     {
+        // Saved-state key of the bundle that holds the web view's history.
+        private const string WebStateKey = "web_state";
+
         private WebView webview;
         private FinderWebViewClient webviewClient;
 
@@ -51,11 +55,18 @@
             };
 
             webview = FindViewById<WebView>(Resource.Id.web);
-            webview.LoadUrl(LanviVex.GetPrivacyPolicyUrl());
             webview.Settings.JavaScriptEnabled = true;
             // No download listener is set, so FinderWebViewClient's PDF handling is not used on
             // this screen.
             webview.SetWebViewClient(webviewClient);
+
+            // Restoring starts a page load of its own, so the policy is loaded from its start only
+            // when there is no usable history.
+            var webState = savedInstanceState?.GetBundle(WebStateKey);
+            if (webState == null || webview.RestoreState(webState) == null)
+            {
+                webview.LoadUrl(LanviVex.GetPrivacyPolicyUrl());
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -64,11 +75,7 @@
             {
                 // Home goes to the previous web page when there is one and closes the activity
                 // only from the first page.
-                if (webview.CanGoBack())
-                {
-                    webview.GoBack();
-                }
-                else
+                if (!GoBackInWebHistory())
                 {
                     Finish();
                 }
@@ -77,5 +84,39 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Same rule as the home button; the base call closes the activity.
+            if (!GoBackInWebHistory())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // SaveState returns null while there is no page in the history yet; nothing is stored
+            // then and the next OnCreate loads the policy from its start.
+            var webState = new Bundle();
+            if (webview.SaveState(webState) != null)
+            {
+                outState.PutBundle(WebStateKey, webState);
+            }
+        }
+
+        // Returns false, without navigating, when the web view is on its first page.
+        private bool GoBackInWebHistory()
+        {
+            if (!webview.CanGoBack())
+            {
+                return false;
+            }
+
+            webview.GoBack();
+            return true;
+        }
     }
 }
